The hexagon grid arithmetic in the terrain patch renderer is spelled out several times. Stepping from a tile to its neighbour, with the odd/even row table and the column wrap at the map edge, exists once for the wall heights and again for the inland water fill. The conversion from lattice coordinates to positions and the wall normal calculation are also repeated inline. A correction to one copy can easily miss the others and leave walls and water disagreeing. State each rule in one place, and keep the generated geometry and water levels exactly as they are.

The geometry code rests on a few small rules about the hexagon grid, and at present it writes those rules out wherever it needs them. The two loops that visit the six neighbours of a tile are the clearest case. One collects the lowest surrounding height for the walls and the other spreads through connected inland water. Both pick an offset table by row parity, build a position from the offset, wrap the column, assert that the column is in range, and check the row. Apart from the loop variable's surroundings and a comment, the two sequences are the same.

The risk is in how the copies relate. If the column wrap or the choice of table is ever adjusted in the wall loop alone, the walls and the water fill stop agreeing about which tiles touch. Nothing in either loop tells a maintainer that the other one exists. The present lines compute the right thing, so this is a matter of giving the rule one home rather than of repairing a wrong result.

The second repetition is the change from integer lattice coordinates to plane coordinates. The expression that multiplies X by dirA and Y by dirB and sums them appears for the tile centre, for the corner offset, for the corner position, and for both edge differences. That is five spellings of one mapping. Each names its operand twice, so a slip such as taking X from one value and Y from another would compile without complaint.

The third is the wall normal. For each corner the loop subtracts two lattice corners, converts the difference, turns it a quarter turn by swapping the components and negating one, and normalises it. It then does all of that again for the wall on the other side. The two runs are interleaved, with both subtractions first, then both conversions, then both rotations, so it takes some reading to see that they are one calculation with different corners.

I want one method for the neighbour step, TryGetNeighbour, that takes a tile and a direction and returns whether the neighbour's row exists, with the wrapped position as an out parameter. A boolean suits both callers, because each of them ignores a neighbour above or below the map. Returning only the position would leave the row test duplicated. Returning a list of neighbours would allocate for every tile and for every step of the recursive fill, which is a poor trade for a tidier loop.

A tile at row 2, column 0 on a map 10 columns wide and 8 rows high shows the wrap. With an offset entry of (0, -1) the present code builds column -1, takes the second branch, adds 10 and arrives at column 9 in row 2, which passes the row check. TryGetNeighbour gives the same position and returns true. For a tile at row 0 with an offset entry of (-1, 0), the row becomes -1. Today the body of the if is skipped, and with the new method the result is false and the body is skipped in the same way.

The assertions need a little care. Each wrapping branch currently asserts one bound right after its adjustment, and two further assertions then check both bounds for every path. The branch assertions test nothing that the later pair does not test on the same value, so I keep only the pair. An out-of-range column would still trip an assertion. The only difference is that a broken column would be caught by one check instead of by two in a row.

In the fill, the order of the conditions matters. The mark array is indexed with the neighbour's row, so the row has to be known to be valid before the lookup happens. Putting TryGetNeighbour on the left of the && keeps the short circuit that exists today, and a row of -1 never reaches markedHexas. The index itself still uses terrainTypeMap.Width, while the wrap uses heightMap.Width. I leave that alone, since unifying the two would rest on an assumption about the maps that this work does not need.

For the lattice mapping I add LatticeToPlane, which takes an Int2 and returns the plane vector without the array offset. The offset stays at the call sites because only real positions need it. The corner offset used for texture coordinates and the edge differences are directions and must not be shifted. A version with the offset built in would serve two of the uses and get the others wrong.

The mapping needs dirA and dirB, which are locals at the moment. Passing them as arguments would put the same two names back into every call, so I make them static readonly fields next to the corner table that is expressed in terms of them. Their values are constants, the square root of 3 halved with 0.5, and (0, 1), so sharing them between instances carries no state. The explanation of the lattice moves along with them, and the local offset can go on reading dirA.X.

The lattice values can be checked by hand. For row 0, column 1 the lattice position is (2, -1). Today the sum is 2 times (0.866, 0.5) plus -1 times (0, 1), which is (1.732, 0), and the offset (0.866, 1) brings it to (2.598, 1). LatticeToPlane returns (1.732, 0) and the caller adds the same offset. The multiplications and additions happen in the same order, so I expect no drift in the vertex positions.

For the normals, ComputeWallNormal takes two adjacent corners in table order and gives the outward unit normal of the wall between them. Order is the one thing a caller can get wrong, because swapping the arguments flips the normal inwards. The wall ahead uses the current corner and then the next one, and the wall behind uses the previous corner and then the current one, which matches the two subtractions in the present code. With corners (1, -1) and (1, 0), the difference is (0, -1) in the lattice and on the plane, and the normal is (1, 0, 0) both before and after. With (0, -1) followed by (1, -1), the difference maps to (-0.866, -0.5) and the normal is (0.5, 0, -0.866), again the same either way.

Some comments have to follow. The one beside parity says that it picks the neighbour table, which is no longer true there once TryGetNeighbour works out the row parity itself; parity is then only part of the lattice position. The description of the column wrap belongs with the method that performs it, and so does the worked example for the normal. The names floatNormalsNext and floatNormalsLast stay, so the code that fills the vertex lists is not touched.

A test should pin the results rather than the structure. The useful cases are a tile in the first and in the last column, in both an even and an odd row, whose lowest neighbour lies across the wrap, and a tile in the first and in the last row, where missing neighbours must not affect the wall depth. An inland lake that crosses the column wrap should get one water level on both sides. Comparing vertices, normals and indices for a small patch before and after would cover the lattice mapping and the argument order of the normals. Because the new methods are private, such checks would probably have to go through the generated mesh.

@@ -52,6 +52,13 @@
     /// </summary>
     private static Int2[] extendedPosOffset; //In hexaCount
     /// <summary>
+    /// The two directions that span the skewed lattice. An integer pair (x, y) maps to
+    /// x*dirA + y*dirB, which gives hexagons with corner radius 1, a width of sqrt(3) and a row
+    /// spacing of 1.5.
+    /// </summary>
+    private static readonly Hx.Geometry.Vector2 dirA = new Hx.Geometry.Vector2(Mathf.Sqrt(3) / 2, 0.5f);
+    private static readonly Hx.Geometry.Vector2 dirB = new Hx.Geometry.Vector2(0, 1);
+    /// <summary>
     /// Neighbour offsets as (row, column) for even rows. The odd-row table differs in the diagonal
     /// entries, because odd rows sit half a tile over.
     /// </summary>
@@ -417,10 +424,6 @@
     {
         this.InitCacheIFN();
 
-        // dirA and dirB span a skewed lattice. An integer pair (x, y) maps to x*dirA + y*dirB,
-        // which gives hexagons with corner radius 1, a width of sqrt(3) and a row spacing of 1.5.
-        Hx.Geometry.Vector2 dirA = new Hx.Geometry.Vector2(Mathf.Sqrt(3) / 2, 0.5f);
-        Hx.Geometry.Vector2 dirB = new Hx.Geometry.Vector2(0, 1);
         Hx.Geometry.Vector2 offset = new Hx.Geometry.Vector2(dirA.X, 1.0f); // Offset der Arrays
 
         Vector3 normal = new Vector3(0, 1, 0);
@@ -454,8 +457,7 @@
                 continue;
             }
 
-            // Odd rows are shifted half a tile. Parity picks the neighbour table and enters the
-            // lattice position below.
+            // Odd rows are shifted half a tile, so parity enters the lattice position below.
             int parity = worldPosition.Row % 2;
 
             sbyte currentHeight = WorldPositionExtension.GetValue(this.heightMap, worldPosition);
@@ -493,27 +495,12 @@
                 // tile is the lowest, its walls have zero height.
                 sbyte minimumSurroundingHeight = currentHeight;
 
-                Int2[] hexOffset = parity != 0 ? hexOffsetOdd : hexOffsetEven;
                 for (int i = 0; i < 6; i++)
                 {
-                    var p = new WorldPosition(worldPosition.Row + hexOffset[i].X, worldPosition.Column + hexOffset[i].Y);
-                    // Columns wrap around the map width: column -1 becomes width - 1, and column
-                    // width becomes 0. Rows do not wrap.
-                    if (p.Column >= heightMap.Width)
-                    {
-                        p.Column -= (short)heightMap.Width;
-                        Diagnostics.Assert(p.Column >= 0);
-                    }
-                    else if (p.Column < 0)
-                    {
-                        p.Column += (short)heightMap.Width;
-                        Diagnostics.Assert(p.Column < heightMap.Width);
-                    }
-                    Diagnostics.Assert(p.Column >= 0);
-                    Diagnostics.Assert(p.Column < heightMap.Width);
+                    WorldPosition p;
                     // Neighbours above or below the map are ignored, so edge tiles only compare
                     // against existing rows.
-                    if (p.Row >= 0 && p.Row < heightMap.Height)
+                    if (this.TryGetNeighbour(worldPosition, i, out p))
                     {
                         var surroundHeight = WorldPositionExtension.GetValue(this.heightMap, p);
                         minimumSurroundingHeight = Math.Min(minimumSurroundingHeight, surroundHeight);
@@ -531,7 +518,7 @@
                 // Row 0, column 0 gives (0,0), which lands at offset (0.866, 1). Column 1 gives
                 // (2,-1), which lands at (2.598, 1), one hexagon width further along. Row 1,
                 // column 0 gives (1,1), which lands at (1.732, 2.5).
-                Hx.Geometry.Vector2 vertexPosition2DFloat = vertexPosition2DInt.X * dirA + vertexPosition2DInt.Y * dirB + offset;
+                Hx.Geometry.Vector2 vertexPosition2DFloat = LatticeToPlane(vertexPosition2DInt) + offset;
 
                 Hx.Geometry.Vector2 centerUvInWorldMap = new Hx.Geometry.Vector2(0.5f, 0.5f); // the center of the textures UV. MIDDLE
 
@@ -567,26 +554,13 @@
                     Int2 currentAtlasHexaOffset = extendedPosOffset[direction];
                     Int2 visitedVertexPosition2DInt = vertexPosition2DInt + currentAtlasHexaOffset; // Current Position in array + Neighbour Position
 
-                    Hx.Geometry.Vector2 currentAtlasHexaOffsetFloat = currentAtlasHexaOffset.X * dirA + currentAtlasHexaOffset.Y * dirB;  // einfach 2dInt Richtung zu 2dFloat konvertieren
-                    Hx.Geometry.Vector2 visitedVertexPos2DFloat = visitedVertexPosition2DInt.X * dirA + visitedVertexPosition2DInt.Y * dirB + offset;   // Position des Punktes im float Raum
-
-                    // A wall normal comes from the edge between two adjacent corners. For
-                    // direction 0, the corners (1,-1) and (1,0) differ by (0,-1), which maps to
-                    // float (0,-1) and gives the normal (1,0,0), pointing out of the x = 0.866
-                    // edge.
-                    Int2 intOffsetNext = currentAtlasHexaOffset - extendedPosOffset[(direction + 1) % 6]; // Differences between the current direction and the next one in ints
-                    Int2 intOffsetLast = extendedPosOffset[(direction + 5) % 6] - currentAtlasHexaOffset; // Differences between the current direction and the back
-
-                    Hx.Geometry.Vector2 floatOffsetNext = intOffsetNext.X * dirA + intOffsetNext.Y * dirB; // differences to floats
-                    Hx.Geometry.Vector2 floatOffsetLast = intOffsetLast.X * dirA + intOffsetLast.Y * dirB; // same here
-
-                    var floatComputeNormalsNext = new Vector3(-floatOffsetNext.Y, 0,
-                        floatOffsetNext.X);      // compute the real floatnormals from the above calculated differences
-                    Vector3 floatNormalsNext = floatComputeNormalsNext.normalized;
-
-                    var floatComputeNormalsLast = new Vector3(-floatOffsetLast.Y, 0,
-                        floatOffsetLast.X);      // same with the other ofsets
-                    Vector3 floatNormalsLast = floatComputeNormalsLast.normalized;
+                    Hx.Geometry.Vector2 currentAtlasHexaOffsetFloat = LatticeToPlane(currentAtlasHexaOffset);  // einfach 2dInt Richtung zu 2dFloat konvertieren
+                    Hx.Geometry.Vector2 visitedVertexPos2DFloat = LatticeToPlane(visitedVertexPosition2DInt) + offset;   // Position des Punktes im float Raum
+
+                    // Two walls meet at this corner: one runs on to the next corner, the other
+                    // arrives from the previous one.
+                    Vector3 floatNormalsNext = ComputeWallNormal(currentAtlasHexaOffset, extendedPosOffset[(direction + 1) % 6]);
+                    Vector3 floatNormalsLast = ComputeWallNormal(extendedPosOffset[(direction + 5) % 6], currentAtlasHexaOffset);
 
                     // The hexagon is mapped onto the texture around (0.5, 0.5) with radius 0.5.
                     // Every vertex at a corner shares that corner's UV.
@@ -756,25 +730,12 @@
         // The sum is computed as an int, so a height of 127 gives 128 without wrapping.
         int currentMinHeight =  Math.Max(currentHeight+1, minHeight);
 
-        Int2[] hexOffset = worldPosition.Row%2 != 0 ? hexOffsetOdd : hexOffsetEven;
         for (int i = 0; i < 6; i++)
         {
-            var p = new WorldPosition(worldPosition.Row + hexOffset[i].X, worldPosition.Column + hexOffset[i].Y);
-            if (p.Column >= heightMap.Width)
-            {
-                p.Column -= (short)heightMap.Width;
-                Diagnostics.Assert(p.Column >= 0);
-            }
-            else if (p.Column < 0)
-            {
-                p.Column += (short)heightMap.Width;
-                Diagnostics.Assert(p.Column < heightMap.Width);
-            }
-            Diagnostics.Assert(p.Column >= 0);
-            Diagnostics.Assert(p.Column < heightMap.Width);
+            WorldPosition p;
             // Already-marked cells are skipped, which bounds the recursion to one visit per cell
             // in each fill.
-            if (p.Row >= 0 && p.Row < heightMap.Height && markedHexas[p.Column + p.Row * terrainTypeMap.Width] != markedHexaValue)
+            if (this.TryGetNeighbour(worldPosition, i, out p) && markedHexas[p.Column + p.Row * terrainTypeMap.Width] != markedHexaValue)
             {
                 byte surroundGeometryIndex = WorldPositionExtension.GetValue(this.terrainTypeMap, p);
                 var terrainTypeGraphicData =
@@ -801,6 +762,51 @@
        // and subtracting half a level.
        return currentMinHeight;
     }
+
+    /// <summary>
+    /// Finds the tile next to worldPosition in one of the six directions of the neighbour tables.
+    /// Columns wrap around the map width: column -1 becomes width - 1, and column width becomes 0.
+    /// Rows do not wrap, so the result is false when the neighbour lies above or below the map.
+    /// </summary>
+    private bool TryGetNeighbour(WorldPosition worldPosition, int direction, out WorldPosition neighbour)
+    {
+        // Odd rows are shifted half a tile, so each parity has its own neighbour table.
+        Int2[] hexOffset = worldPosition.Row % 2 != 0 ? hexOffsetOdd : hexOffsetEven;
+        neighbour = new WorldPosition(worldPosition.Row + hexOffset[direction].X, worldPosition.Column + hexOffset[direction].Y);
+        if (neighbour.Column >= heightMap.Width)
+        {
+            neighbour.Column -= (short)heightMap.Width;
+        }
+        else if (neighbour.Column < 0)
+        {
+            neighbour.Column += (short)heightMap.Width;
+        }
+
+        Diagnostics.Assert(neighbour.Column >= 0);
+        Diagnostics.Assert(neighbour.Column < heightMap.Width);
+
+        return neighbour.Row >= 0 && neighbour.Row < heightMap.Height;
+    }
+
+    /// <summary>
+    /// Converts integer lattice coordinates to plane coordinates. The array offset is not included,
+    /// so the method serves directions as well as positions.
+    /// </summary>
+    private static Hx.Geometry.Vector2 LatticeToPlane(Int2 latticePosition)
+    {
+        return (latticePosition.X * dirA) + (latticePosition.Y * dirB);
+    }
+
+    /// <summary>
+    /// Outward unit normal of the wall between two adjacent corners, given in the order of
+    /// extendedPosOffset. The corners (1,-1) and (1,0) differ by (0,-1), which maps to float (0,-1)
+    /// and gives the normal (1,0,0), pointing out of the x = 0.866 edge.
+    /// </summary>
+    private static Vector3 ComputeWallNormal(Int2 corner, Int2 nextCorner)
+    {
+        Hx.Geometry.Vector2 edge = LatticeToPlane(corner - nextCorner);
+        return new Vector3(-edge.Y, 0, edge.X).normalized;
+    }
 #endregion
 
 }
